The countdown manager can start, replace, finish and remove timers, but it cannot hold one. A caller that wants a timer to stop counting for a while, such as while a menu is open or the game is paused, has to remove it, losing its callbacks, and later add it back with a remaining time it saved itself. Timers should be able to pause and resume, one at a time or all at once, keeping their remaining time and callbacks. While every remaining timer is paused, the loop should not keep waking up every second.

Today each CountDown pass walks a copy of `_dictTimeInfo`. Every timer that is still registered either loses 1000 from its TotalTime through `CalcTotalToEach` and gets a progress callback, or it is collected as finished. The only per-timer skip is the identity check against `GetInfo`, which guards against timers that callbacks replaced or removed during the pass. Nothing lets a timer sit in the dictionary without being ticked.

The public operations are add, add-or-update, remove, finish, remove-all, and adding or removing callbacks. A caller who wants to hold a timer can only remove it. That drops the item and every callback attached to it. To resume, the caller must build a new `TimesMgrItemInfo` from a TotalTime it read earlier and attach the callbacks again. Between removing and re-adding, `GetInfo` returns null, so any code that polls that key sees no timer at all. A screen that reads the kPower item to show time left would probably show nothing while the timer is held.

I keep the pause state in the manager as a `HashSet<CountDownType>`, not on the item. `TimesMgrItemInfo` is defined elsewhere and I do not want to change its shape here. A set keyed by CountDownType also matches how everything else in this class is addressed. `HashSet` lives in System.Collections.Generic, which the file already imports.

Keeping pause outside the item means AddOrUpdate, which replaces the item for a key, leaves the key paused. I think that is right, because the pause belongs to the slot, and I document it at the replacement comment. Callers currently get the same behaviour from AddOrUpdate on a key that is not paused, so nothing changes for them.

The set has to stay a subset of the dictionary's keys. Otherwise a stale entry could silence a timer that is added later under the same key. Pausing only adds keys that exist, and new keys from AddEvent or AddOrUpdate are never in the set. So every path that takes a key out of the dictionary must take it out of the set too: RemoveEvent, FinishEvent, RemoveAll, and the removal step at the end of a CountDown pass.

The last of these needs care. A key is collected as finished only when it was not paused at that moment. A progress callback of another timer later in the same pass could still pause it before removal, so removing it from the set alongside the dictionary is needed and not merely tidy. It also happens before the finish callbacks run, so a finish callback that re-adds the key with AddEvent gets a fresh, unpaused timer.

Inside the pass, a paused key is skipped after the existing identity check. Its TotalTime stays put and it gets no callback. Because the check reads the live set, a pause made by an earlier callback in the same pass takes effect at once. That matches how removals during a pass already behave.

I also want the loop to stop when nothing can tick. The top of CountDown already returns without rescheduling when the dictionary is empty. I extend that check to return when `_pausedSet.Count >= _dictTimeInfo.Count`, which under the subset invariant means every remaining timer is paused. Counting both sides is cheaper than scanning the keys, and it is safe only because of the cleanup above.

Resuming one key, or all keys, calls Begin. If the loop had stopped, Begin schedules CountDown with no delay, so the resumed timer ticks straight away. That is the same early first tick AddEvent already produces. If the loop is still running for some other timer, Begin sees it invoking and does nothing, and the resumed timer ticks on the next scheduled pass.

If a callback resumes a timer during a pass, Begin finds nothing invoking and schedules a pass with no delay. The CancelInvoke just before the final Invoke then drops it, so there is still only one loop. The existing comment there already covers this case.

I considered pausing through a flag that CountDown checks before iterating at all, a global pause. I keep PauseAll as "pause every key present now" instead, so timers added afterwards start unpaused and run. A global flag would silently freeze new timers, which seems more surprising. ResumeAll clears the set and calls Begin only if something was actually paused.

PauseEvent returns false for a missing key, and ResumeEvent returns false when the key was not paused, so callers can tell whether anything happened. IsPaused reports the state. FinishEvent still works on a paused key: it fires the finish callback and clears the pause with the removal. Forcing a finish is an explicit request and should not be blocked by a hold.

Take kPower with TotalTime 3500. Today the passes leave 2500, 1500 and 500 with false callbacks, and the fourth pass finishes it. The only way to hold it at 2500 is to remove it and re-add a new item. With the change, pausing it after the first pass leaves it at 2500 through any number of passes, and it keeps its callbacks. If it is the only timer, the next pass returns early and the loop stops. Resuming schedules an immediate pass that leaves 1500, then 500 a second later, then it finishes. Alongside an active 5000 timer the loop never stops. The paused one stays at 2500 while the other falls to 4000, 3000 and so on.

A test should pin down the following. A paused timer keeps its TotalTime and gets no callback across passes. Resuming continues from the held value. RemoveEvent, FinishEvent and RemoveAll on a paused key leave IsPaused false. A key removed and then re-added is not paused. AddOrUpdate on a paused key keeps it paused. The file header and the comment at the top of CountDown also need to say that paused timers are skipped and that the loop stops when everything is paused.

@@ -3,8 +3,9 @@
  * and converts seconds, minutes, hours and days to milliseconds. Instance() creates the component
  * on demand during play, and Awake registers one already placed in a scene. Adding a timer or a
  * callback calls Begin, which starts the CountDown loop if it is not running. Each pass takes 1000
- * from every timer's TotalTime and reports progress or completion through its callback. The loop
- * reschedules itself every second and stops once no timers remain.
+ * from every timer that is not paused and reports progress or completion through its callback. A
+ * paused timer keeps its TotalTime and callbacks until it is resumed. The loop reschedules itself
+ * every second and stops once no timers remain or every remaining timer is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     private List<TimesMgrItemInfo> _finishList = new List<TimesMgrItemInfo>();
     private List<CountDownType> _needRemoveList = new List<CountDownType>();
+
+    /// <summary>
+    /// Keys whose countdown is held. Always a subset of the keys in _dictTimeInfo: every path
+    /// that removes a key from the dictionary removes it here too.
+    /// </summary>
+    private HashSet<CountDownType> _pausedSet = new HashSet<CountDownType>();
 
     /// <summary>
     /// Static and set by either Awake or Initialize, so a second instance is never created on
@@ -133,19 +140,27 @@
 
     void CountDown()
     {
-        // Returning without Invoke ends the loop; Begin from AddEvent, AddOrUpdate or
-        // AddEventCallback restarts it with no delay.
-        if (_dictTimeInfo.Count == 0)
-        {
-            return;
-        }
-
-        // A callback may add or remove timers, so the loop walks a copy and skips timers removed
-        // meanwhile. Finished keys are only collected here and removed after the loop.
+        // Returning without Invoke ends the loop; Begin from AddEvent, AddOrUpdate,
+        // AddEventCallback, ResumeEvent or ResumeAll restarts it with no delay. The loop also
+        // stops when every remaining timer is paused; _pausedSet only holds keys of the
+        // dictionary, so equal counts mean nothing is left to tick.
+        if (_dictTimeInfo.Count == 0 || _pausedSet.Count >= _dictTimeInfo.Count)
+        {
+            return;
+        }
+
+        // A callback may add, remove, pause or resume timers, so the loop walks a copy and skips
+        // timers removed meanwhile. Finished keys are only collected here and removed after the loop.
         foreach (KeyValuePair<CountDownType, TimesMgrItemInfo> pair in new Dictionary<CountDownType, TimesMgrItemInfo>(_dictTimeInfo))
         {
             TimesMgrItemInfo timesMgrItem = pair.Value;
             if (GetInfo(pair.Key) != timesMgrItem)
+            {
+                continue;
+            }
+            // A paused timer keeps its TotalTime and gets no callback until it is resumed. A pause
+            // made by a callback earlier in this pass takes effect at once.
+            if (_pausedSet.Contains(pair.Key))
             {
                 continue;
             }
@@ -177,6 +192,8 @@
             for (int i = 0; i < _needRemoveList.Count; i++)
             {
                 _dictTimeInfo.Remove(_needRemoveList[i]);
+                // A callback later in the pass may have paused a key already collected here.
+                _pausedSet.Remove(_needRemoveList[i]);
             }
             _needRemoveList.Clear();
         }
@@ -219,8 +236,66 @@
         if (_dictTimeInfo.ContainsKey(eType))
         {
             _dictTimeInfo.Remove(eType);
-        }
-    }
+            _pausedSet.Remove(eType);
+        }
+    }
+
+    /// <summary>
+    /// Holds the timer for eType: CountDown leaves its TotalTime alone and calls none of its
+    /// callbacks until ResumeEvent. A missing key is ignored and returns false. The pause belongs
+    /// to the key, so AddOrUpdate on a paused key keeps it paused.
+    /// </summary>
+    public bool PauseEvent(CountDownType eType)
+    {
+        if (!_dictTimeInfo.ContainsKey(eType))
+        {
+            return false;
+        }
+        _pausedSet.Add(eType);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer count again. If every timer was paused the loop had stopped, and Begin
+    /// runs its first pass at once, as it does after AddEvent. Returns false if eType was not
+    /// paused.
+    /// </summary>
+    public bool ResumeEvent(CountDownType eType)
+    {
+        if (!_pausedSet.Remove(eType))
+        {
+            return false;
+        }
+        Begin();
+        return true;
+    }
+
+    public bool IsPaused(CountDownType eType)
+    {
+        return _pausedSet.Contains(eType);
+    }
+
+    /// <summary>
+    /// Pauses every timer present now. Timers added later start unpaused.
+    /// </summary>
+    public void PauseAll()
+    {
+        foreach (CountDownType eType in _dictTimeInfo.Keys)
+        {
+            _pausedSet.Add(eType);
+        }
+    }
+
+    public void ResumeAll()
+    {
+        if (_pausedSet.Count == 0)
+        {
+            return;
+        }
+        _pausedSet.Clear();
+        Begin();
+    }
+
     public void AddEventCallback(CountDownType eType, Action<TimesMgrItemInfo, bool> callback)
     {
         // A missing key is ignored, and the callback is not kept.
@@ -243,7 +318,8 @@
     {
         if (_dictTimeInfo.ContainsKey(eType))
         {
-            // Replacing the item drops the old item's callbacks with it.
+            // Replacing the item drops the old item's callbacks with it. A paused key stays
+            // paused, and the new item waits until ResumeEvent.
             _dictTimeInfo[eType] = info;
             return;
         }
@@ -254,10 +330,12 @@
 
     /// <summary>
     /// No finish callbacks fire, and the next pass finds the dictionary empty and stops the loop.
+    /// Paused state is dropped with the timers.
     /// </summary>
     public void RemoveAll()
     {
         _dictTimeInfo.Clear();
+        _pausedSet.Clear();
     }
     #endregion
 
@@ -275,12 +353,13 @@
         if (_dictTimeInfo.ContainsKey(eType))
         {
             // Unlike a CountDown finish, the callback runs before removal, so GetInfo still
-            // returns this item inside it.
+            // returns this item inside it. A paused timer finishes too, and its pause is cleared.
             if (_dictTimeInfo[eType].timeCallback != null)
             {
                 _dictTimeInfo[eType].timeCallback(_dictTimeInfo[eType], true);
             }
             _dictTimeInfo.Remove(eType);
+            _pausedSet.Remove(eType);
         }
     }
 }
